Saving a pack currently checks only the typed name. Whatever the eight player cards hold goes straight into savedPacks.db. A card with no player, or the same player on two cards, still produces a stored pack and a "Pack saved!" toast, which leaves a broken pack for later. The save should refuse such a pack and tell the user which card is wrong, using the same kind of "FAILED: …" toast the dialog already shows. Saving a valid pack, and the invalid-name and duplicate-name messages, should stay exactly as they are.

When Ok is pressed, okDialog reads the forSave code from the loadPlayerImageFull component on each of the eight player objects. It stores the codes in selectedPlayer1 through selectedPlayer8 and opens savedPacks.db. It then does one check: the pack name must not be empty or made only of spaces. If the name passes, all eight codes go to InsertIntoPackSave together with the score text. A return of 1 shows "Pack saved!". Any other return shows the duplicate-name message. The codes themselves are never looked at.

That is the gap. A forSave code is probably empty when a card has no player in it, and nothing stops two cards from holding the same player. Either kind of pack reaches the database as if it were complete. The user gets "Pack saved!" and the problem only shows up when the pack is used later. When the insert does fail, every failure is reported as a duplicate name, so the user has nothing that points at the cards. The checks belong before the insert, and they belong in this class because okDialog is the only place where all eight codes and the toast meet.

The eight copies of the GetComponent line are awkward for this work. A check that walks the cards needs them in order with their positions. I will collect the codes into an array built from player1 through player8 in a loop, and then copy the entries back into the eight selectedPlayer fields. The insert call keeps passing those fields in the same order as today. The public player1 to player8 fields stay as they are. The stored row keeps exactly the shape it has now.

The checks go in a new private method that takes the code array. It returns the toast text for the first problem it finds, or null when the pack can be saved. A slot counts as empty when its code is null or when ConsistsOfWhiteSpace returns true. That covers the empty string, because that helper already returns true for it. The null test must come first, since ConsistsOfWhiteSpace would throw on null when it iterates. After every slot is known to hold something, a pairwise comparison over the eight codes finds any player used twice. With eight entries a nested loop is plain and cheap, and it reports the two positions directly, which a set-based check would not do as easily.

I could have rejected the whole pack with a single generic message. Naming the slot is far more useful, because the user has to find which card to fix. Slots are reported 1-based so they match the player1 to player8 naming. The messages follow the existing style: a "FAILED: " prefix and an exclamation mark, shown through showToastOnUiThread like the other outcomes.

For ordering, the name check keeps priority. If both the name and a card are wrong, the user still sees "FAILED: Invalid name!" as today, so that existing path behaves the same. The pack check becomes an else-if between the name check and the insert branch. The insert branch and its 1-versus-anything-else handling stay untouched.

I considered moving the database open below all the checks so that a rejected pack never touches the database. The existing comment explains why the open comes first: a single CloseDB runs on every path. Keeping that shape avoids an early return that would have to repeat the CloseDB and panel-hiding lines. So the open stays where it is. The comment needs rewording, because it now has to cover more than one rejected path.

The panel keeps closing after every outcome, because panel.SetActive(false) after CloseDB is unchanged. A rejected pack behaves like a rejected name today: the toast appears and the dialog closes. Keeping the dialog open for a fix would be a different change, and the task does not ask for it.

Two examples. Suppose the name is "Derby" and every card holds a player except the third, whose forSave is "". Today the insert runs with an empty third code, probably returns 1, and the toast says "Pack saved!". With the new checks the loop stops at index 2 and the toast reads "FAILED: Player 3 is not selected!". No insert happens. Now suppose every card is filled but the second and sixth both carry the code "17". Today that pack is stored. With the new checks the pairwise pass stops at i = 1, j = 5 and reports "FAILED: Players 2 and 6 are the same!".

A few edge cases. If several slots are empty, only the first is reported, which is enough to guide the user one step at a time. If slot 4 is empty and slots 1 and 2 are duplicates, the empty-slot message wins, because the emptiness pass runs fully before the duplicate pass. That also keeps empty strings from being reported as duplicates of each other. A code made only of spaces counts as empty, matching how the name is judged. Codes are compared with ordinary string equality, so codes that differ only in case count as different players. That is probably right for generated codes. A missing loadPlayerImageFull component would still throw, as it does now; the comment above the collection already states that requirement.

Tests should pin down the following. A full set of distinct codes with a valid name still reaches InsertIntoPackSave with the codes in slot order and gives "Pack saved!". An empty or space-only code in any slot gives the slot-numbered message and no insert. A null code gives the same message rather than an exception. Duplicates report the lowest pair of positions. A blank name still gives "FAILED: Invalid name!" even when the cards are also wrong. The header comment at the top of the class also needs updating, since it currently says okDialog checks only the typed name.

@@ -1,8 +1,9 @@
 /*
  * Runs a save-pack dialog and a restart button. saveDialog and closeDialog show or hide the panel.
  * okDialog collects the forSave code from each of the eight player card objects, checks the typed
- * pack name, and stores the pack with the current score text in savedPacks.db. It reports the
- * outcome through a windowShow toast. NewGame loads the scene named by startagain.
+ * pack name, checks that every card holds a player and that no player appears twice, and stores
+ * the pack with the current score text in savedPacks.db. It reports the outcome, including which
+ * card is wrong, through a windowShow toast. NewGame loads the scene named by startagain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Checks the forSave codes collected from the eight player cards, in card order. Returns the
+	/// toast text for the first problem found, or null when the pack can be saved: every card must
+	/// hold a player, and no player may appear on two cards. Slots are reported starting from 1.
+	/// </summary>
+	string FindPackProblem(string[] codes) {
+		for (int i = 0; i < codes.Length; i++) {
+			if (codes[i] == null || ConsistsOfWhiteSpace(codes[i])) {
+				return "FAILED: Player " + (i + 1) + " is not selected!";
+			}
+		}
+
+		for (int i = 0; i < codes.Length; i++) {
+			for (int j = i + 1; j < codes.Length; j++) {
+				if (codes[i] == codes[j]) {
+					return "FAILED: Players " + (i + 1) + " and " + (j + 1) + " are the same!";
+				}
+			}
+		}
+
+		return null;
+	}
+
     public void saveDialog() {
         panel.SetActive(true);
     }
@@ -70,21 +94,30 @@
         windowShow ws = GetComponent<windowShow>();
         // Each player object must carry a loadPlayerImageFull component, whose forSave code is
         // filled in during that component's Start.
-        selectedPlayer1 = player1.GetComponent<loadPlayerImageFull>().forSave;
-        selectedPlayer2 = player2.GetComponent<loadPlayerImageFull>().forSave;
-        selectedPlayer3 = player3.GetComponent<loadPlayerImageFull>().forSave;
-        selectedPlayer4 = player4.GetComponent<loadPlayerImageFull>().forSave;
-        selectedPlayer5 = player5.GetComponent<loadPlayerImageFull>().forSave;
-        selectedPlayer6 = player6.GetComponent<loadPlayerImageFull>().forSave;
-        selectedPlayer7 = player7.GetComponent<loadPlayerImageFull>().forSave;
-        selectedPlayer8 = player8.GetComponent<loadPlayerImageFull>().forSave;
+        GameObject[] players = { player1, player2, player3, player4, player5, player6, player7, player8 };
+        string[] selected = new string[players.Length];
+        for (int i = 0; i < players.Length; i++) {
+            selected[i] = players[i].GetComponent<loadPlayerImageFull>().forSave;
+        }
+        selectedPlayer1 = selected[0];
+        selectedPlayer2 = selected[1];
+        selectedPlayer3 = selected[2];
+        selectedPlayer4 = selected[3];
+        selectedPlayer5 = selected[4];
+        selectedPlayer6 = selected[5];
+        selectedPlayer7 = selected[6];
+        selectedPlayer8 = selected[7];
 
         dbAccess db = GetComponent<dbAccess>();
-        // The database is opened before the name check, so the single CloseDB below runs after
-        // both the rejected path and the insert path.
+        // The database is opened before the name and pack checks, so the single CloseDB below runs
+        // after every rejected path and the insert path.
         db.OpenStaticDB("savedPacks.db");
+		string packProblem = FindPackProblem(selected);
 		if (packName.text == string.Empty || ConsistsOfWhiteSpace(packName.text)) {
 			ws.showToastOnUiThread ("FAILED: Invalid name!");
+		} else if (packProblem != null) {
+			// An empty card or a player used twice is refused before anything is stored.
+			ws.showToastOnUiThread (packProblem);
 		} else {
 			successTest = db.InsertIntoPackSave (packName.text, selectedPlayer1, selectedPlayer2,
 				selectedPlayer3, selectedPlayer4, selectedPlayer5, selectedPlayer6, selectedPlayer7, selectedPlayer8, currentScore.text);
